The exported HTML report does not stand on its own as a document. The page never says that it is UTF-8, so a browser may garble a title containing characters such as €. The tables are meant to fill the page, but their width is written in a form that browsers ignore. The column headings are not marked as the table's header, so a long table loses them after the first printed page. Exported pages should declare their encoding, show full-width tables and repeat headings in print, for both kinds of report input. Titles, cell text and row order stay the same.

Both overloads of CreateReport end the same way: the tables collected in a StringBuilder go into htmlTemplate, and the result is turned into bytes with Encoding.UTF8.GetBytes. The page is meant to be opened by a browser, so what matters is how a browser reads those bytes and that markup. Three things go wrong there, and all three come from the fixed markup rather than from the report data.

The first is the encoding. The comment above the return says that GetBytes adds no byte-order mark, and the head in htmlTemplate holds only a style element. Nothing in the bytes therefore names the encoding. If the page is served with a charset header that does no harm, but a page saved to disk has no such header and the browser has to guess.

Take a table title of "Total €". WebUtility.HtmlEncode leaves the euro sign as it is, because it only turns markup characters, the range from 160 to 255 and surrogate pairs into entities. The sign becomes the bytes E2 82 AC. A browser that falls back to Windows-1252 shows "Total â‚¬". With a meta charset element of utf-8 in the head, the same bytes are read as "Total €". Titles in Cyrillic or Greek have the same problem and get the same cure.

The second is the width. Both overloads open the table with an inline style of "width: 100 %; margin-bottom: 15px;". In CSS a percentage is one token, so the space before the percent sign makes the declaration invalid and the browser drops it. Parsing resumes after the semicolon, so the margin still works. The outcome is a table that shrinks to its content although the author plainly wants it to fill the page.

The third is the header row. It is written straight after the table tag as an ordinary row with th cells, and the entries follow it. An HTML parser puts all of these rows into one implied tbody, so as far as layout goes the headings are just the first body row. Browsers repeat a table's header on each printed page only when it sits in a thead, so a table that runs over several pages loses its headings after the first.

Correcting the style text in both places and wrapping the header row in both places would work, but it would keep two copies of the table markup that have to agree. The duplicated width mistake shows how that goes. I prefer one private method that opens a table with its header row, one that closes it, and one that turns the builder into page bytes. Both overloads then produce the same structure by construction, and the string.Format call exists only once.

For the width and the margin I use the stylesheet in htmlTemplate instead of a corrected inline style. That sheet already sets borders and padding for every table, so the rule belongs beside them, and the table tag becomes plain. The cost is that code which lifts only a table out of the page would lose the margin, but it would already lose the borders. I think such a use is unlikely, though it is worth checking whether anything takes the page apart.

For a table with the headings Name and Amount and a single entry, the present markup is the table tag with its inline style, the heading row, the entry row and the closing tag. The new markup is a bare table tag, the heading row inside thead, the entry row inside tbody, and then the closing tags. The row markup itself still comes from CreateTableRow with the same arguments, so the texts and the order of the cells do not move. A table without entries gets an empty tbody, which is valid.

The start and finish hooks need care, because their args carry the same builder. PerformOnStartRowsAdded runs after the headings and PerformOnFinishRowsAdded runs before the table is closed. If tbody opens together with the header part and closes after the finish hook, every row a hook appends falls inside tbody in the position it has today. This holds as long as hooks append whole rows, which is probably all they do. The comment about the hooks should say table body, since that is now the precise statement.

I do not move anything into a tfoot. A total row may come from either hook, and the args give no sign of which rows are totals. A tfoot is also repeated in print by some browsers, so a grand total would appear on every page. The tbody is the honest place for rows whose meaning this method does not know.

The template has to stay a valid format string. The new table rule needs doubled braces like its neighbours, and {0} must remain the only placeholder. I lay the template out one page line per source line, with explicit \r\n endings so that the result does not depend on the line endings of the source. The deep indentation inside the page goes away, which affects only whitespace between tags and in the CSS. Report text is still passed as an argument, so a title such as "{0}" comes through literally.

A test should build a page through each overload and decode it as UTF-8. It should pin down that the charset declaration stands in the head before the style, that the sheet contains "width: 100%;" with single braces around the rules, and that "100 %" appears nowhere. It should also check that the heading cells lie inside thead and the entries inside tbody, and that a row appended by each hook lands before the closing tbody tag. A title with a euro sign and one with braces complete it. Any existing comparison against the whole page text will need its expected text updated, since the markup differs on purpose.

@@ -25,8 +25,8 @@
         StringBuilder writer = new();
         foreach (ITableInformation tableInformation in TablesInformation)
         {
-            // The args carry this same builder, and both hooks run before the closing tag, so rows
-            // a hook appends land inside the table that is still open.
+            // The args carry this same builder, and both hooks run while tbody is still open, so
+            // rows a hook appends land in the table body, below the header row.
             AddHtmlRowEventArgs eventArgs = new(writer, formatParameters);
             string localizedHeaderTitle = tableInformation.Formater.GetLocalizedHeaderTitle(formatParameters.Localizer);
             if (!string.IsNullOrEmpty(localizedHeaderTitle))
@@ -34,9 +34,8 @@
                 writer.AppendFormat(headerTemplate, WebUtility.HtmlEncode(localizedHeaderTitle));
             }
 
-            writer.AppendLine("<table style=\"width: 100 %; margin-bottom: 15px;\">");
             IEnumerable<string> headerRow = tableInformation.Formater.GetHeaderRow(formatParameters.Localizer);
-            writer.AppendLine(CreateTableRow(headerRow, "th"));
+            AppendTableStart(writer, headerRow);
             tableInformation.PerformOnStartRowsAdded(tableInformation, eventArgs);
             foreach (object tableRow in tableInformation.Entries)
             {
@@ -45,31 +44,27 @@
             }
 
             tableInformation.PerformOnFinishRowsAdded(tableInformation, eventArgs);
-            writer.AppendLine("</table>");
+            AppendTableEnd(writer);
         }
 
-        // The body is passed as a format argument, so braces in report text are not parsed as
-        // placeholders. Encoding.UTF8.GetBytes adds no byte-order mark, unlike the CSV stream
-        // writer.
-        return Encoding.UTF8.GetBytes(string.Format(htmlTemplate, writer.ToString()));
+        return CreatePage(writer);
     }
 
     public override byte[] CreateReport(ReportData report)
     {
         StringBuilder writer = new();
-        writer.AppendLine("<table style=\"width: 100 %; margin-bottom: 15px;\">");
         // Columns match the headers only if each row dictionary yields its values in the same
         // order as Headers.
-        writer.AppendLine(CreateTableRow(report.Headers.Values, "th"));
+        AppendTableStart(writer, report.Headers.Values);
 
         foreach (Dictionary<ReportColumn, string> row in report.Rows)
         {
             writer.AppendLine(CreateTableRow(row.Values));
         }
 
-        writer.AppendLine("</table>");
+        AppendTableEnd(writer);
 
-        return Encoding.UTF8.GetBytes(string.Format(htmlTemplate, writer.ToString()));
+        return CreatePage(writer);
     }
 
     protected override void AddTotalRowHandler(ITableInformation tableInformation,
@@ -97,13 +92,70 @@
         return rowBuilder.ToString();
     }
 
+    /// <summary>
+    /// Opens a table, writes its header row into thead, which browsers repeat on every printed
+    /// page, and leaves tbody open for the rows that follow.
+    /// </summary>
+    private void AppendTableStart(StringBuilder writer, IEnumerable<string> headerRow)
+    {
+        writer.AppendLine("<table>");
+        writer.AppendLine("<thead>");
+        writer.AppendLine(CreateTableRow(headerRow, "th"));
+        writer.AppendLine("</thead>");
+        writer.AppendLine("<tbody>");
+    }
+
+    /// <summary>
+    /// Closes the tbody and table elements that AppendTableStart leaves open.
+    /// </summary>
+    private static void AppendTableEnd(StringBuilder writer)
+    {
+        writer.AppendLine("</tbody>");
+        writer.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// Places the tables into the page. They are passed as a format argument, so braces in report
+    /// text are not parsed as placeholders. Encoding.UTF8.GetBytes adds no byte-order mark, unlike
+    /// the CSV stream writer, so the template's meta element is what declares the encoding.
+    /// </summary>
+    private static byte[] CreatePage(StringBuilder writer)
+    {
+        return Encoding.UTF8.GetBytes(string.Format(htmlTemplate, writer.ToString()));
+    }
+
     #region Constants
 
     /// <summary>
     /// The CSS braces are doubled because string.Format reads single braces as placeholders and
     /// would throw on them. {0} receives the generated tables.
     /// </summary>
-    private static readonly string htmlTemplate = "<!DOCTYPE html>\r\n                                <html>\r\n                                    <head>\r\n                                    <style>\r\n                                    table, th, td {{\r\n                                        border: 1px solid black;\r\n                                        border-collapse: collapse;\r\n                                    }}\r\n                                    th, td {{\r\n                                        padding: 5px;\r\n                                    }}\r\n                                    th {{\r\n                                        text-align: left;\r\n                                    }}\r\n                                    </style>\r\n                                    </head>\r\n                                    <body>\r\n                                        {0}\r\n                                    </body>\r\n                                </html>";
+    private static readonly string htmlTemplate =
+        "<!DOCTYPE html>\r\n" +
+        "<html>\r\n" +
+        "<head>\r\n" +
+        "<meta charset=\"utf-8\">\r\n" +
+        "<style>\r\n" +
+        "table, th, td {{\r\n" +
+        "    border: 1px solid black;\r\n" +
+        "    border-collapse: collapse;\r\n" +
+        "}}\r\n" +
+        "table {{\r\n" +
+        "    width: 100%;\r\n" +
+        "    margin-bottom: 15px;\r\n" +
+        "}}\r\n" +
+        "th, td {{\r\n" +
+        "    padding: 5px;\r\n" +
+        "}}\r\n" +
+        "th {{\r\n" +
+        "    text-align: left;\r\n" +
+        "}}\r\n" +
+        "</style>\r\n" +
+        "</head>\r\n" +
+        "<body>\r\n" +
+        "{0}\r\n" +
+        "</body>\r\n" +
+        "</html>";
     
     /// <summary>
     /// The placeholder takes the table title, which is already HTML-encoded.
